Inside the open match window, the match button and the hint under it can disagree with what happens on tap. Suppose the saved choice for a round has more owned planes than the round allows. The slot row still fills every slot, the button turns on and the page says to start matching, but tapping only shows the "too many planes" tip. When the button is off because too few planes are chosen or today's round can no longer be joined, the hint is blank. The hint should name the blocking reason, and the button should only be on when a tap can actually start matching.

Today RefreshTimeStr decides the button state from SelectedPlaneCnt, the number of filled slots, plus TodayCanJoinBattle for the round's daily index. OnTapMatch runs its own checks, and they count differently. It counts planeList entries plus RentPlaneCnt against MinSelectPlaneCnt, and it rejects more than MaxSelectPlaneCnt owned planes. The two sides are written separately, so they drift apart.

The clearest gap is the over-limit case. Take MaxSelectPlaneCnt 5, MinSelectPlaneCnt 3, six saved owned planes and RentPlaneCnt 2. RefreshPlaneList probably draws only five slots and counts each one, so SelectedPlaneCnt is 5. The open branch then enables the button, and WarnTips becomes PleaseMatchTip. A tap reaches the second check in OnTapMatch and shows MaxPlaneTip. The page invites an action that it then refuses.

The second gap is silence. With MinSelectPlaneCnt 3, one owned plane and no rental, SelectedPlaneCnt is 1. The button is off and, because SelectedPlaneCnt > 0, WarnTips is string.Empty. The player sees a disabled button and no reason. The same happens when TodayCanJoinBattle is false: the LeftTime text still shows the round as in match, and nothing says this daily round is used up.

I want one source for the plane-count verdict, used both by the timer refresh and by the tap. I will write a small private helper that returns the localized tip for a plane choice that blocks matching, or null when the choice is fine. It holds the two checks OnTapMatch runs first, with the same comparisons and the same keys: PlaneRequiredTip, and MaxPlaneTip with MaxSelectPlaneCnt as its argument. OnTapMatch then calls the helper and shows whatever it returns. Its order stays the same: plane count first, then season end, closed, not started, daily round, reputation. Its documented sequence stays true.

I considered a simpler route: keep OnTapMatch as it is and add one more condition to RefreshTimeStr. That copies the rules a second time, which is how they drifted in the first place. The helper removes the copy, and the warning and the tap use the same condition.

In the open branch I compute the plane tip and TodayCanJoinBattle once each. CanTapBtn now requires that the plane tip is null, that SelectedPlaneCnt still meets MinSelectPlaneCnt, and that today's round can be joined. I keep the SelectedPlaneCnt term because it protects the button if a config ever sets the minimum above the maximum. The first failing reason goes into a local blockTip: the plane tip if there is one, otherwise CurrentRoundUnavailable when the daily round is gone. That key is the one OnTapMatch already uses for the same condition.

The WarnTips rule changes only for the disabled case with filled slots. Before, that case always produced an empty string. Now it produces blockTip, or an empty string when blockTip is null. blockTip is only set inside the open window. Before MatchStartTime and after MatchEndTime it stays null, so those windows still show an empty hint, and LeftTime keeps explaining them as before. With no filled slot, NotChoosePlaneTip still wins whatever the time window. With the button enabled, PleaseMatchTip is unchanged.

Run the two examples through the new lines. Six owned, max 5, min 3, rent 2: the helper returns the MaxPlaneTip text, CanTapBtn is false, and WarnTips shows that same text. One owned, min 3, rent 0: the helper returns PlaneRequiredTip, which becomes WarnTips, and the button stays off as before. The case where planeList is null but rental planes fill the slots still works: the helper treats null as zero owned planes, as OnTapMatch did.

The helper runs every second from the timer and reads curDispInfiniteBattleCfgItem, so it depends on Refresh having run first. That is already true for the rest of RefreshTimeStr. It calls LanguageManager only when a check fails, so the per-tick cost is negligible. After the selection page's callback runs RefreshPlaneList, the new verdict appears on the next tick, as the button state already does. The header comment says SelectedPlaneCnt alone decides the button, and the comment above WarnTips says a disabled button with filled slots shows nothing. Both become false, so I update them.

A test should pin down several cases inside the open window. With owned count above MaxSelectPlaneCnt, CanTapBtn is false and WarnTips equals the MaxPlaneTip text. With too few owned plus rental planes, WarnTips is the PlaneRequiredTip text. With a valid choice but TodayCanJoinBattle false, it shows CurrentRoundUnavailable. With a valid choice in an open window, it still shows PleaseMatchTip. Outside the window, a disabled button with filled slots still shows an empty hint. OnTapMatch should keep producing the same tips, in the same order, for the same inputs.

@@ -4,9 +4,10 @@
  * start group matching. OnBringIn subscribes to slot taps and group updates, calls Refresh and
  * starts a one-second repeating RefreshTimeStr; OnDismiss removes these. Refresh reads the round
  * config and season from the page Param, fills the bound properties, then fills the slots and the
- * time text. The slot count that RefreshPlaneList leaves in SelectedPlaneCnt decides whether
- * RefreshTimeStr enables the match button. InfiniteBattleRankItem is a bound row for ranking
- * lists.
+ * time text. The slot count that RefreshPlaneList leaves in SelectedPlaneCnt, together with the
+ * plane checks OnTapMatch also applies, decides whether RefreshTimeStr enables the match button
+ * and which warning it shows when the button stays off. InfiniteBattleRankItem is a bound row for
+ * ranking lists.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
             if (!MonoSingleton<UGUIMapController>.Inst.ignoreFinger)
                 UGUIMapController.IgnoreFinger(true);
             var data = CfgDataCollection.GetInfiniteBattleCfgData();
+            // Reason shown under the button when the match window is open but matching is blocked.
+            string blockTip = null;
             // Three windows by config time: up to and including MatchStartTime shows a countdown
             // and disables the button; from start until before MatchEndTime shows time left; after
             // that the entrance is closed. At exactly MatchStartTime the first branch wins,
@@ -167,9 +170,16 @@
             else if (data.NowTime >= curDispInfiniteBattleCfgItem.MatchStartTime && data.NowTime < curDispInfiniteBattleCfgItem.MatchEndTime)
             {
                 LeftTime = LanguageManager.GetValue("RoundInMatch", curDispInfiniteBattleCfgItem.BattleDailyIndex, TimeFormatter.FormatTime((double)curDispInfiniteBattleCfgItem.GetTime2EndMathLeftTime(data.NowTime), TimeFormatter.TimeUnitType.Dynamic));
-                // Enabled only if enough slots are filled and the profile still allows joining
-                // this daily round index.
-                CanTapBtn = SelectedPlaneCnt >= curDispInfiniteBattleCfgItem.MinSelectPlaneCnt && ProfileMgr.InfiniteBattleProfile.TodayCanJoinBattle(curDispInfiniteBattleCfgItem.BattleDailyIndex);
+                // Enabled only if the saved planes pass the same count checks as OnTapMatch,
+                // enough slots are filled and the profile still allows joining this daily round
+                // index; otherwise the first failing reason becomes the warning.
+                var planeTip = GetPlaneSelectionTip();
+                var canJoinToday = ProfileMgr.InfiniteBattleProfile.TodayCanJoinBattle(curDispInfiniteBattleCfgItem.BattleDailyIndex);
+                CanTapBtn = planeTip == null && SelectedPlaneCnt >= curDispInfiniteBattleCfgItem.MinSelectPlaneCnt && canJoinToday;
+                if (planeTip != null)
+                    blockTip = planeTip;
+                else if (!canJoinToday)
+                    blockTip = LanguageManager.GetValue("CurrentRoundUnavailable");
             }
             else
             {
@@ -186,8 +196,9 @@
                     CanTapBtn = false;
                 }
             }
-            // Filled and enabled shows the match prompt; filled but disabled shows nothing; no
-            // filled slot shows the not-chosen tip whatever the time window.
+            // Filled and enabled shows the match prompt; filled but disabled shows the blocking
+            // reason inside the match window and nothing outside it; no filled slot shows the
+            // not-chosen tip whatever the time window.
             if (SelectedPlaneCnt > 0)
             {
                 if (CanTapBtn)
@@ -196,13 +207,29 @@
                 }
                 else
                 {
-                    WarnTips = string.Empty;
+                    WarnTips = blockTip ?? string.Empty;
                 }
             }
             else
             {
                 WarnTips = LanguageManager.GetValue("NotChoosePlaneTip");
             }
+        }
+
+        /// <summary>
+        /// Tip for a saved plane choice that blocks matching, or null when it is acceptable; shared
+        /// by RefreshTimeStr and OnTapMatch so the warning and the tap agree.
+        /// </summary>
+        private string GetPlaneSelectionTip()
+        {
+            int myPlaneCnt = planeList != null ? planeList.Count : 0;
+            // Counts planeList entries, not filled slots, so owned planes beyond the slot limit
+            // are caught by the second check.
+            if (myPlaneCnt + ProfileMgr.InfiniteBattleProfile.RentPlaneCnt < curDispInfiniteBattleCfgItem.MinSelectPlaneCnt)
+                return LanguageManager.GetValue("PlaneRequiredTip");
+            if (myPlaneCnt > curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt)
+                return LanguageManager.GetValue("MaxPlaneTip", curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt);
+            return null;
         }
 
         private void RefreshPlaneList()
@@ -384,17 +411,10 @@
         /// </summary>
         public void OnTapMatch()
         {
-            int myPlaneCnt = planeList != null ? planeList.Count : 0;
-            // Counts planeList entries, not filled slots, so owned planes beyond the slot limit
-            // are caught by the next check.
-            if (myPlaneCnt + ProfileMgr.InfiniteBattleProfile.RentPlaneCnt < curDispInfiniteBattleCfgItem.MinSelectPlaneCnt)
-            {
-                TipsMgr.Inst.Create(LanguageManager.GetValue("PlaneRequiredTip"));
-                return;
-            }
-            if (myPlaneCnt > curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt)
-            {
-                TipsMgr.Inst.Create(LanguageManager.GetValue("MaxPlaneTip", curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt));
+            var planeTip = GetPlaneSelectionTip();
+            if (planeTip != null)
+            {
+                TipsMgr.Inst.Create(planeTip);
                 return;
             }
             if (curSeason.BattleEndTime < curSeason.NowTime)
